Once a sequence mask scope is open, every sequence layer run inside it on that thread picks up its mask, and there is no way to say that one particular sequence is rectangular after all. A model that encodes a ragged batch and then runs a fixed-length sequence within the same scope gets the wrong mask applied to the second one. Callers should be able to call `SequenceMaskScope.Suspend()` to have a stretch of code treated as unmasked, with the surrounding scope back in force afterwards. Code that never does so must behave as it does today.

The scope is ambient: `Current` hands back whatever the thread-static `current` field holds, and a layer that finds a scope there treats its input as ragged. Both `Lstm` and `Rnn` read `SequenceMaskScope.Current?.ValidatedMask(input)`, and `SequencePool` branches on `Current` too. That null-conditional read already gives me a perfectly good meaning for "no mask": `Current` is null and the sequence is rectangular. What is missing is a way for a caller to get back to that state while an outer scope is still open.

The need shows up as soon as one traced region contains two different sequences. Take a batch whose scope has the mask [[true, true, true], [true, true, false]] and lengths 3 and 2. The encoder should see exactly that. If a second recurrent layer then runs over a full sequence of the same 2 by 3 shape, it picks up the same mask, so row two holds its state at the last step even though that step is real. Nothing complains, because the shapes agree. With a second sequence of five steps the mask does not fit, and the validation probably rejects it, which is at least loud but no more useful.

Callers do have a workaround today: open an inner scope with an all-true mask and full lengths. I don't like it as the answer. It means building two tensors only to say that nothing is padded, and it still sends the layers down their masked path, with the extra fills that holding state involves. Closing the outer scope early and opening it again is no better, since it forces the model's structure to follow the scope's lifetime, and a reusable module does not own the scope its caller opened.

So I want a static `Suspend` that sets `current` to null and returns something disposable that puts the previous value back. Under the present lines, `Current` in the example above is the outer scope for the second layer; inside a suspension it is null, so the layer's `?.` yields no mask and all three steps of both rows advance. After the suspension is disposed, `Current` is the same outer scope instance as before, and a pooling layer that follows sees the lengths 3 and 2 again.

I considered making the suspension a `SequenceMaskScope` itself, flagged as empty. That would leave an object whose `Mask` and `Lengths` have nothing truthful to return, and `Current` would have to filter it out. A small private nested class avoids both problems: it can reach the private `current` field, and callers only ever hold an `IDisposable`. `Current` keeps its body and its type.

Nesting works out without touching the logic of the existing `Dispose`. A ragged scope opened inside a suspension has a null parent, so `current = parent` returns to the suspended state rather than leaking the outer mask. Suspending when no scope is open saves null and restores null, which makes it safe for a module to suspend without knowing its caller. Two suspensions inside each other unwind the same way, the inner one restoring null and the outer one restoring the scope.

The suspension needs the same guard against a second `Dispose` that the scope has. Without it, a late repeated call could reinstall a scope that has since been closed, and later layers would silently pick up a stale mask. Like the scope, a suspension has to be disposed on its own thread and in reverse order of opening; I am not trying to police that, only to match the existing convention.

The comments need a little care, since `Current` can now be null inside an open scope, and closing a scope may restore the suspended state rather than an enclosing scope. Tests should pin down that `Current` is null during a suspension and the same instance afterwards, that a scope opened within one closes back to null, that disposing twice is harmless, and that an `Lstm` run while suspended matches one run with no scope at all.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// A traced sequence is rectangular, so a ragged batch is padded to a common length and a mask
-/// marks the real tokens.
+/// marks the real tokens. The scope covers every sequence traced inside it; a rectangular sequence
+/// traced alongside a ragged one is exempted with <see cref="Suspend"/>.
 /// </remarks>
 public sealed class SequenceMaskScope : IDisposable
 {
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Gets the innermost open scope on the current thread, or <see langword="null"/> when the
-    /// traced sequence is rectangular.
+    /// traced sequence is rectangular, either because no scope is open or because the open one is
+    /// suspended.
     /// </summary>
     public static SequenceMaskScope? Current => current;
 
@@ -83,7 +85,21 @@
         next.MaskedFill(keep.LogicalNot(), 0).Add(previous.MaskedFill(keep, 0));
 
     /// <summary>
-    /// Closes the scope, restoring whichever scope enclosed this one.
+    /// Declares that the sequences traced until the result is disposed are rectangular, whatever
+    /// scope is open around them.
+    /// </summary>
+    /// <returns>
+    /// A handle that puts the suspended scope back in force when disposed. Dispose it on the thread
+    /// that created it, after any scope opened in the meantime.
+    /// </returns>
+    /// <remarks>
+    /// Suspending with no scope open is allowed and has no effect. A scope opened while another is
+    /// suspended applies as usual, and closing it returns to the suspended state.
+    /// </remarks>
+    public static IDisposable Suspend() => new Suspension();
+
+    /// <summary>
+    /// Closes the scope, restoring whatever was in force when it was opened.
     /// </summary>
     public void Dispose()
     {
@@ -95,4 +111,30 @@
         disposed = true;
         current = parent;
     }
+
+    /// <summary>
+    /// Keeps the scope that was open aside until disposed.
+    /// </summary>
+    private sealed class Suspension : IDisposable
+    {
+        private readonly SequenceMaskScope? suspended;
+        private bool disposed;
+
+        public Suspension()
+        {
+            suspended = current;
+            current = null;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            current = suspended;
+        }
+    }
 }
